A saved builder layout can only be rebuilt where its own saved coordinates put it. To reuse the same layout elsewhere in the world, someone has to rewrite every section position by hand first.

Let a caller give a target point and have the whole layout rebuilt there, through `ConvertAt` next to `Convert`. The middle of the section positions should land on the target in x and z, and the lowest section position should sit at the target height. Spacing, angles and build order stay as saved. `Convert` must keep placing layouts exactly where it does today, and the saved positions must not be altered.

`Convert` walks `data.Sections` in order and hands each section to `ConvertPillar` or `ConvertOrdinary`. Both work out where to build with `GetNewPosition(section.Position)` and pass that straight to `_newBuild.MoveInspector`. The place of every object is therefore a pure function of its saved coordinate, and nothing the caller supplies can shift it. The layout always comes out at one spot, and the only lever left is the data itself.

Rewriting the data is an awkward lever. A caller who wants the layout elsewhere has to work in saved coordinates, and `GetNewPosition` divides every axis by 1.2 and flips x and z. To move something by 10 along x in the new build, the saved x has to change by -12, for every section. That arithmetic belongs to this class, so I want the target to be expressed in the converted space, the one `MoveInspector` receives.

The smallest addition would be a raw offset passed by the caller. I decide against exposing that, because it only helps someone who already knows where the layout lands by default. What a caller naturally has is a point where the building should stand. So the public method takes a target, and the class derives the offset from the layout: target minus an anchor computed from the converted positions. The offset itself stays an internal detail shared by both entry points.

For the anchor I take the midpoint between the smallest and largest converted x, the same for z, and the smallest converted y. The midpoint of the extremes is better than an average here, since a cluster of many props in one corner would drag an average towards that corner. For height, the midpoint would sink half of a multi-level layout below the target, so the lowest position is the sensible reference. The anchor uses section positions only, not the size of the objects, and the summary on `ConvertAt` should say so in order that nobody expects an exact outer edge.

Take two sections saved at (12, 6, -24) and (0, 0, 0). Today they convert to (-10, 5, 20) and (0, 0, 0), and that is where `Convert` moves the inspector. With a target of (100, 2, 50), the anchor is (-5, 0, 10) and the offset is (105, 2, 40). The sections then go to (95, 7, 60) and (105, 2, 40), up to float rounding. The middle is 100 in x and 50 in z, the lowest is 2, and the difference between the two sections is the same as before.

The existing entry point passes `Vector3.zero` through the same loop, so the numbers handed to `MoveInspector` compare equal to the present ones. At most a negative zero, which the division by a negative number gives for a saved x or z of 0, turns into a plain zero. I keep the one-argument `Convert` as its own method and give the new one a separate name, rather than adding an optional parameter. The converter tests call `Convert` with just a `BuilderJson`, and that call compiles and behaves as it does now.

The offset has to be applied after the conversion and in both section methods. Adding it before `GetNewPosition` would scale and mirror it, and forgetting one of the two methods would tear pillars away from the rest of the layout. In each method the result is held in the local `position`, so adding the offset where that local is assigned covers everything the method does with it, including both builds of a pillar. I leave `GetNewPosition` as a plain coordinate mapping, because the anchor calculation needs the unshifted value.

A layout without sections deserves a thought. The extremes start at positive and negative infinity, so with nothing to visit the anchor is not a finite point. That does no harm: the loop that would use the offset has no sections either, so nothing is previewed or built. I would rather note this in a comment than add a branch whose result nobody reads. A layout with a single section has that section as its anchor and builds it exactly at the target.

I leave turning the layout as a whole out of this. `RotateInspector(section.Angle)` stays as it is, and a turn would need both the positions and each angle to change together, which is a separate wish. The section's `Position` is only read, so the same data can be placed at several targets one after another without the shifts adding up. The header comment describes the flow through `Convert` and needs to mention the second entry point and the offset.

A test should pin the worked example by recording the `MoveInspector` calls, with one pillar and one ordinary section so that both paths are covered. It should also check that `Convert` on the same data still gives the unshifted positions, that two targets in a row give independent results, and that an empty section list builds nothing. Positions should be compared with a small tolerance because of the division.

@@ -1,9 +1,10 @@
 /*
  * Replays a saved builder layout through INewBuild's preview and build calls, one section at a
- * time in the given order. Convert sends pillar types to ConvertPillar and all other types to
- * ConvertOrdinary. Both map the saved position through GetNewPosition, preview a key, move and
- * rotate the inspector, swap in what should be built and end with BuildNowNoChecks on the shared
- * _newBuild.
+ * time in the given order. Convert builds the layout where its saved positions map to, ConvertAt
+ * moves it as a whole to a target point. Pillar types go to ConvertPillar and all other types to
+ * ConvertOrdinary. Both map the saved position through GetNewPosition, add the layout's offset,
+ * preview a key, move and rotate the inspector, swap in what should be built and end with
+ * BuildNowNoChecks on the shared _newBuild.
  */
 using System.Linq;
 using Construct.Model;
@@ -23,15 +24,30 @@
 
         public void Convert(BuilderJson data)
         {
+            ConvertSections(data, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Builds the layout moved as a whole, so that the middle of its section positions lands on
+        /// target in x and z and its lowest section position sits at target.y. Only positions
+        /// count, not section sizes. Spacing, angles and order stay as saved.
+        /// </summary>
+        public void ConvertAt(BuilderJson data, Vector3 target)
+        {
+            ConvertSections(data, target - GetAnchor(data));
+        }
+
+        private void ConvertSections(BuilderJson data, Vector3 offset)
+        {
             foreach (var section in data.Sections)
             {
                 if (section.Type == "PILLAR" || section.Type == "PILLAR_FURNITURE")
                 {
-                    ConvertPillar(section);
+                    ConvertPillar(section, offset);
                     continue;
                 }
 
-                ConvertOrdinary(section);
+                ConvertOrdinary(section, offset);
             }
         }
 
@@ -41,11 +57,11 @@
         /// preview. It ends by previewing the construction-mode uid. A construction with Uid pillar
         /// must exist, since FirstOrDefault gives null otherwise.
         /// </summary>
-        private void ConvertPillar(Section section)
+        private void ConvertPillar(Section section, Vector3 offset)
         {
             var key = "pillar: " + section.Key;
             var newBuildValue = _data.Data.Constructions.FirstOrDefault(x => x.Uid == "pillar");
-            var position = GetNewPosition(section.Position);
+            var position = GetNewPosition(section.Position) + offset;
             _newBuild.Preview(key);
             _newBuild.MoveInspector(position);
             _newBuild.RotateInspector(section.Angle);
@@ -59,7 +75,7 @@
             _newBuild.Preview(uid);
         }
 
-        private void ConvertOrdinary(Section section)
+        private void ConvertOrdinary(Section section, Vector3 offset)
         {
             // PROP_WELL sections look up a well_other key; other types join type and key, e.g.
             // type DOOR and key a1 give "DOOR: a1".
@@ -67,7 +83,7 @@
                 ? "well_other: " + section.Key
                 : section.Type + ": " + section.Key;
             var newBuildValue = _newBuild.GetCopy(key);
-            var position = GetNewPosition(section.Position);
+            var position = GetNewPosition(section.Position) + offset;
             _newBuild.Preview(key);
             _newBuild.MoveInspector(position);
             _newBuild.RotateInspector(section.Angle);
@@ -109,6 +125,26 @@
         }
 
         /// <summary>
+        /// Gives the point of the converted layout that ConvertAt puts on its target: halfway
+        /// between the outermost positions in x and z, at the height of the lowest one, e.g.
+        /// converted positions (-10, 5, 20) and (0, 0, 0) give (-5, 0, 10).
+        /// </summary>
+        private Vector3 GetAnchor(BuilderJson data)
+        {
+            // Without sections the result is not finite, but then nothing is placed with it either.
+            var min = Vector3.positiveInfinity;
+            var max = Vector3.negativeInfinity;
+            foreach (var section in data.Sections)
+            {
+                var position = GetNewPosition(section.Position);
+                min = Vector3.Min(min, position);
+                max = Vector3.Max(max, position);
+            }
+
+            return new Vector3((min.x + max.x) / 2f, min.y, (min.z + max.z) / 2f);
+        }
+
+        /// <summary>
         /// Divides every axis by 1.2 and flips the sign of x and z, e.g. (12, 6, -24) becomes (-10,
         /// 5, 20).
         /// </summary>
